When one XmlProtocolSerializer instance is used for more than one schema check, validation problems from earlier documents show up in the results for later ones. A valid document can be reported as invalid. Worse, a schema-checked Deserialize can swallow a genuine failure and return a null entity with an explanation that belongs to a different document. Each Validate or schema-checked Deserialize call should report only what it found itself, and a result already handed out should not change afterwards. Exceptions for malformed input in Validate must still reach the caller as they do now.

The field _validationResult is created once, together with the instance, and its own summary admits that nothing clears it. Validate ends by returning that same object, and schema problems are collected into it as the document is read. So the result a caller receives is really a running total over the life of the serializer, although the method signature reads as an answer about one input. The returned reference is also the live object, so a result that a caller has kept keeps growing when the instance is used again.

A concrete case: one instance validates document A, which breaks the schema in one place, and then document B, which is correct. Under the present lines the second Validate returns the object that still holds A's detail, so B looks invalid. With a new ValidationResult at the start of each call, the second result holds nothing, and the one returned for A keeps its single detail and gains none from B.

Deserialize with schemas suffers more, because its catch block makes a decision from the accumulated state. It rethrows a SerializationException only if _validationResult.IsValid is true. Suppose the first input has a schema error and the second is cut off halfway, with no schema error before the cut. Today the leftover error makes IsValid false, so the exception for the second input disappears and the caller gets a null entity plus a message about the first input. Starting from an empty result, IsValid is true at that point and the caller gets "Wrong entity type or input" with the parser's exception inside. If the second input does record an error of its own before failing, the swallowing still applies, which is what that branch is for.

The place of the reset matters. Problems found while the schemas load are recorded in the same field, so the new object has to be there before GetReader runs, not merely before the read loop or the deserialization. In Validate I put it after the null check on input, and in Deserialize ahead of the comment about the reader being built outside the try block. GetReader stays outside that try, so a null or empty schema array still throws its argument exception directly.

The catch in Validate needs a decision too. It adds a "General serialization error" detail and then rethrows, so the call that failed never returns a result containing it. The only way anyone sees that detail today is through a later call on the same instance or a result kept from an earlier one, which is exactly the leak I want gone. Once every call begins afresh, the detail can reach nobody, so I drop the catch and let the exception travel on its own. The caller of the failing Validate sees the same exception as before, since the present block ends in a bare throw.

Clearing the existing object would be an alternative to replacing it, but it would empty a result the caller of an earlier call may still be holding, so a new object is the better choice. I also consider a local result passed down to the reader and schema helpers. That would separate calls that overlap on one instance as well, but it changes several private signatures for a use that is not supported today either, since overlapping calls already write into one object. I keep the field and say in its summary that overlapping calls need separate instances.

I expect little effect on existing callers. XmlProtocol creates a new serializer and returns what its Validate gives back, and the protocol classes that keep one in a field call Serialize on it. Code that deliberately collected details across several calls on one instance would notice the difference; I think that is unlikely, but it should be checked.

Tests should use a single instance throughout. One validates an invalid document and then a valid one, and asserts that the second result is valid while the first still holds its own details. Another runs Deserialize on a schema-violating input and then on truncated XML, and expects a SerializationException from the second. A third feeds malformed XML to Validate, expects the XmlException, and then checks that a valid document on the same instance comes back clean.

@@ -3,8 +3,8 @@
  * XSD schemas while it is read. Serializers are cached per type in a static dictionary that all
  * instances share, guarded by a lock. Every use of a serializer is also locked on that serializer.
  * Schema warnings and errors, including those raised while the schemas themselves load, go through
- * ValidationEventHandler into one ValidationResult per instance. Deserialize with schemas returns
- * that result rather than throwing when schema errors have been recorded.
+ * ValidationEventHandler into a ValidationResult that is new for each call. Deserialize with schemas
+ * returns that result rather than throwing when the same call has recorded schema errors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,10 @@
         private static Dictionary<Type, XmlSerializer> _serializers = new Dictionary<Type, XmlSerializer>();
         private static readonly object _serializersLock = new object();
         /// <summary>
-        /// Receives every validation event from the readers and schemas this instance creates.
-        /// Nothing in this class clears it, so a later call also returns details from earlier calls
-        /// on the same instance.
+        /// Receives every validation event from the readers and schemas of the call in progress.
+        /// Validate and the schema-checking Deserialize each start with a new one, so a result that
+        /// was already returned is not touched by a later call. Calls that overlap in time would
+        /// share it and need separate instances.
         /// </summary>
         private ValidationResult _validationResult = new ValidationResult();
 
@@ -66,21 +67,15 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
-            try
-            {
-                XmlReader reader = GetReader(input, schemas);
-                // Reading to the end is what drives schema validation. Each schema problem arrives
-                // through ValidationEventHandler rather than as an exception.
-                while (reader.Read())
-                {
-                }
-            }
-            catch (Exception)
-            {
-                // A failure that is not a schema problem, such as malformed XML, adds a generic
-                // detail to the result before the exception reaches the caller.
-                _validationResult.Add(new ValidationDetail("General serialization error"));
-                throw;
+            // Set before the reader is built, because loading the schemas can already report problems.
+            _validationResult = new ValidationResult();
+
+            XmlReader reader = GetReader(input, schemas);
+            // Reading to the end is what drives schema validation. Each schema problem arrives
+            // through ValidationEventHandler rather than as an exception. Any other failure, such
+            // as malformed XML, reaches the caller as an exception and no result is returned.
+            while (reader.Read())
+            {
             }
             
 
@@ -111,6 +106,8 @@
         public ValidationResult Deserialize<T>(TextReader input, Stream[] schemas, out T entity) where T : class
         {
             XmlSerializer objectSerializer = GetSerializer(typeof(T));
+            // Set before the reader is built, because loading the schemas can already report problems.
+            _validationResult = new ValidationResult();
             // The reader is built outside the try block, so a null or empty schema array throws
             // its argument exception straight to the caller.
             XmlReader reader = GetReader(input, schemas);
@@ -125,11 +122,11 @@
             }
             catch (Exception e)
             {
-                // When Error or Fatal details are already recorded, the exception is swallowed and
-                // the caller gets a null entity plus the result explaining why; otherwise the
-                // failure is wrapped and rethrown. If deserialization succeeds despite schema
-                // errors, the entity comes back with an invalid result, so callers need to check
-                // IsValid.
+                // When this call has already recorded Error or Fatal details, the exception is
+                // swallowed and the caller gets a null entity plus the result explaining why;
+                // otherwise the failure is wrapped and rethrown. Details from earlier calls play no
+                // part in this. If deserialization succeeds despite schema errors, the entity comes
+                // back with an invalid result, so callers need to check IsValid.
                 if (_validationResult.IsValid)
                 {
                     throw new SerializationException("Wrong entity type or input", e);
